In the language picker, all nine language buttons are wired separately, and each repeats the same call and the same click sound path. Changing how a language button behaves, or which sound it plays, means making the same change nine times, and one missed or mistyped copy leaves a single button out of step. We want that shared behaviour stated once, with only the button-to-language pairing written per language. Players should notice no difference.

Start currently wires each language button with its own full Bind call: a lambda that calls viewModel.ChangeLanguageHelper with one LanguageCode member, plus the string "07_sfx/sfx generic click". Only two things differ between the nine calls, the button and the code. The lambda shape and the sound path are copied nine times, and nothing in the compiler ties those copies together. A typo in one path would still build, and would probably only show up as one button that is silent or sounds wrong.

The pairing of button and language is the part worth reading, so I want it to stand alone. A small private method, BindLanguageButton, takes the button and its code and makes the one Bind call, and the click path becomes a constant, ClickSfx, at the top of the class. Start then holds nine short lines that read as a list. The cancel sound on btnClose is used once and belongs to a different action, so I leave that call as it is.

The other obvious shape is an array of pairs walked by a loop. I avoid it because of closure capture: under older C# compilers, which Unity projects may still use, a lambda inside a foreach captures one shared loop variable, and every button would end up choosing the last entry, FR. A method parameter is fresh for each call, so each lambda keeps its own code whatever the compiler version. Another option is to turn the nine buttons into one serialized list, but the fields are presumably assigned by name in the panel's prefab, and replacing them would lose those references. The fields therefore keep their names and types.

Take btnS1English. Today a click runs the lambda with LanguageCode.EN and the sound bound is "07_sfx/sfx generic click". Afterwards the helper receives btnS1English and LanguageCode.EN, the lambda passes that same EN to ChangeLanguageHelper, and ClickSfx holds the identical path. For btnS9French the value is FR before and after. The binding order, from English through to French, stays the same too, after btnClose and before the withClose bindings.

One detail I want to preserve is when viewModel is read. The present lambdas look up the property when the button is clicked, not when Start runs. The helper's lambda does the same, because it captures the code parameter but still goes through viewModel inside its body. The helper also needs LanguageCode as a parameter type. It is probably an enum, given how EN, ZH_TW and the rest are used, but that has to be checked, since a class of plain constants would call for a different parameter type.

The comment above the bindings speaks of lambdas capturing fixed codes in those lines, which would no longer be true, so it has to describe the pairing instead, while still saying that a new language needs its own serialized button. A test should click each of the nine buttons and check that ChangeLanguageHelper receives that button's own code. The two Chinese buttons deserve particular attention, as ZH_TW and ZH_CN are the easiest pair to swap. It should also check that all nine are bound with the same click path.

@@ -11,6 +11,9 @@
 
 	[View("05_Prefabs/UI/Farm/panel language")]
 	public class PanelLanguageView : UIView {
+		// Sound shared by every language button.
+		private const string ClickSfx = "07_sfx/sfx generic click";
+
 		// Child views.
 		// UI Objects.
 		[SerializeField] private UIButton btnClose = null;
@@ -34,17 +37,18 @@
 		protected override void Start() {
 			base.Start();
 			Bind(btnClose, viewModel.FadeOutNClose, "07_sfx/sfx generic cancel");
-			// Each lambda captures a fixed code, so the button-to-language mapping lives only in
-			// these lines; a new language needs its own serialized button and its own Bind here.
-			Bind(btnS1English, () => viewModel.ChangeLanguageHelper(LanguageCode.EN), "07_sfx/sfx generic click");
-			Bind(btnS2TraditionalChinsese, () => viewModel.ChangeLanguageHelper(LanguageCode.ZH_TW), "07_sfx/sfx generic click");
-			Bind(btnS3SimplifiedChinsese, () => viewModel.ChangeLanguageHelper(LanguageCode.ZH_CN), "07_sfx/sfx generic click");
-			Bind(btnS4Spanish, () => viewModel.ChangeLanguageHelper(LanguageCode.ES), "07_sfx/sfx generic click");
-			Bind(btnS5Portuguese, () => viewModel.ChangeLanguageHelper(LanguageCode.PT), "07_sfx/sfx generic click");
-			Bind(btnS6Russian, () => viewModel.ChangeLanguageHelper(LanguageCode.RU), "07_sfx/sfx generic click");
-			Bind(btnS7German, () => viewModel.ChangeLanguageHelper(LanguageCode.DE), "07_sfx/sfx generic click");
-			Bind(btnS8Korean, () => viewModel.ChangeLanguageHelper(LanguageCode.KO), "07_sfx/sfx generic click");
-			Bind(btnS9French, () => viewModel.ChangeLanguageHelper(LanguageCode.FR), "07_sfx/sfx generic click");
+			// The button-to-language mapping lives only in these lines; a new language needs its
+			// own serialized button and its own line here. What a click does is shared by all of
+			// them and lives in BindLanguageButton.
+			BindLanguageButton(btnS1English, LanguageCode.EN);
+			BindLanguageButton(btnS2TraditionalChinsese, LanguageCode.ZH_TW);
+			BindLanguageButton(btnS3SimplifiedChinsese, LanguageCode.ZH_CN);
+			BindLanguageButton(btnS4Spanish, LanguageCode.ES);
+			BindLanguageButton(btnS5Portuguese, LanguageCode.PT);
+			BindLanguageButton(btnS6Russian, LanguageCode.RU);
+			BindLanguageButton(btnS7German, LanguageCode.DE);
+			BindLanguageButton(btnS8Korean, LanguageCode.KO);
+			BindLanguageButton(btnS9French, LanguageCode.FR);
 			// The same bool drives two separate bindings, so the close button and panelBg always
 			// change together when withClose changes.
 			this.Bind<PanelLanguageVM, bool>(btnClose.gameObject, viewModel, vm => vm.withClose);
@@ -52,5 +56,12 @@
 			// Add fade in.
 			AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
 		}
+
+		// Makes a click on the button switch to the given language and play the click sound.
+		// The code is a parameter, so each button's lambda captures its own copy; a lambda
+		// inside a loop could end up sharing one variable between all the buttons.
+		private void BindLanguageButton(UIButton button, LanguageCode code) {
+			Bind(button, () => viewModel.ChangeLanguageHelper(code), ClickSfx);
+		}
 	}
 }
